The earlier-bus scene helper loads the stop scene, but each test sets the static level counter by hand afterwards. A test that forgets runs at whatever level the previous test left behind, because the counter is static and test order is not fixed. The helper should take the level as part of loading the scene, so no scene can run at a stale level.

There is also no coverage of the other side of the level-3 rule. On any other level, reaching a ParkingD1 stop should leave the passenger points switched off and the stage flag down.

Today `EarlierBus` resets `EngineLoop`, registers the "Stop" scene, calls `LoadFirst`, sets `ParkingPointCheckDir.checkFrontCollider` and returns the bus. It never touches `MainMenuScript.levels_counter`. Both earlier-bus tests set it themselves between the helper call and the first `Host.Wait`. The activation test writes `MainMenuScript.levels_counter = 2`. The level-12 test writes `MainMenuScript.levels_counter = 11` just before it disables the stop.

The counter is a static field, so its value survives from one test to the next. If a new earlier-bus test leaves the assignment out, it quietly inherits whatever ran before it. If the level-12 test ran first, a following scene would see 11. If the activation test ran first, it would see 2. Test order is not something these tests can rely on, so such a test could pass or fail depending on order rather than on the bus script.

I want the level to be a required argument of `EarlierBus`, and I want the helper to store it. The place to store it is right after `LoadFirst`, next to `checkFrontCollider`. That spot keeps the exact timing the tests use now. Both values are set after the scene setup has run and before any `Host.Wait` lets the bus script tick.

I considered assigning the counter before `LoadFirst` instead. That would change what the scene sees during setup, so I keep the existing order. I also considered an optional parameter with a default. That would let a caller omit the level again, which is the gap I am closing, so the parameter is mandatory.

The existing callers change to match. The activation test passes 2, and its comment saying 2 is the zero-based index of level 3 moves above the call. The level-12 test passes 11. The "Index 11 is level 12" remark moves up to its call. The remaining comment keeps explaining why the stop is switched off for one step, and only its line breaks change. Nothing else in those tests moves. The stop is still found with `Tagged("Parking")` and disabled after the scene loads. `dropPassangerCounterL6` is still set between the two waits. I also update the helper's summary to say it loads at the given zero-based level.

With the level now a plain argument, the negative case is cheap to cover. I add a theory that builds the same scene as the activation test. It tags the stop `ParkingD1` and creates two inactive points handed to `ActiveAllPassengersPoints.level3PassPoints`. It then runs levels 0, 1 and 3, which are levels 1, 2 and 4. After one `Host.Wait(0.05f)` it asserts that both points are still inactive and that `PlayerControlScript.atL3activeAllPointsPassengers` is false.

Index 3 matters in particular because it sits right next to the real level-3 index 2. It would catch an off-by-one between the zero-based counter and the one-based level name. Index 0 also matters: a counter that defaults to 0 would otherwise hide any leak from an earlier test. I leave the kinematic state out of the theory. The stop trigger may legitimately hold the bus on those levels, and nothing in the file says whether it does.

For example, `EarlierBus("ParkingD1", 2, …)` followed by the wait behaves as the activation test does now. The bus is kinematic, both points are active, and the flag is false. With `EarlierBus("ParkingD1", 0, …)` the counter is 0 before the first tick even if a previous test left 11. The points should stay as the scene built them, inactive, and the flag should stay false.

The theory's scene setup repeats the four lines that build the points. I keep that small duplication rather than introducing another helper, so each test still reads on its own. The `Theory` and `InlineData` attributes come from xunit, which the file already imports, so no new using is needed.

@@ -118,8 +118,9 @@
 		Assert.False(Driver.fuelAlert.isPlaying);
 	}
 
-	/// <summary>Loads a scene with the earlier bus script on a bus at the origin, inside a stop with the given tag; scene adds the rest.</summary>
-	static PlayerControlScript EarlierBus(string stopTag, System.Action scene)
+	/// <summary>Loads a scene with the earlier bus script on a bus at the origin, inside a stop with the given tag, at the given
+	/// zero-based level; scene adds the rest.</summary>
+	static PlayerControlScript EarlierBus(string stopTag, int level, System.Action scene)
 	{
 		// Assigned inside the scene setup, which runs only when LoadFirst loads the scene.
 		PlayerControlScript bus = null;
@@ -152,8 +153,10 @@
 			scene();
 		});
 		EngineLoop.LoadFirst();
-		// Set once the scene is loaded, before any Wait runs the bus script.
+		// Set once the scene is loaded, before any Wait runs the bus script. The level counter is
+		// static, so every scene sets it here rather than keeping whatever an earlier test left.
 		ParkingPointCheckDir.checkFrontCollider = true;
+		MainMenuScript.levels_counter = level;
 		return bus;
 	}
 
@@ -162,15 +165,14 @@
 	public void EarlierBusScriptActivatesPassengerPoints()
 	{
 		GameObject[] points = null;
-		PlayerControlScript bus = EarlierBus("ParkingD1", () =>
+		// levels_counter 2 is the zero-based index of level 3.
+		PlayerControlScript bus = EarlierBus("ParkingD1", 2, () =>
 		{
 			points = new[] { new GameObject("point1"), new GameObject("point2") };
 			foreach (GameObject point in points)
 				point.SetActive(false);
 			new GameObject("points").AddComponent<ActiveAllPassengersPoints>().level3PassPoints = points;
 		});
-		// levels_counter 2 is the zero-based index of level 3.
-		MainMenuScript.levels_counter = 2;
 		Host.Wait(0.05f);
 		Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
 		Assert.All(points, p => Assert.True(p.activeSelf));
@@ -178,12 +180,33 @@
 		Assert.False(PlayerControlScript.atL3activeAllPointsPassengers);
 	}
 
+	/// <summary>The earlier bus script on any level but 3: its ParkingD1 handler leaves the passenger points off and the stage flag down.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EarlierBusScriptLeavesPassengerPointsOffOnOtherLevels(int level)
+	{
+		GameObject[] points = null;
+		EarlierBus("ParkingD1", level, () =>
+		{
+			points = new[] { new GameObject("point1"), new GameObject("point2") };
+			foreach (GameObject point in points)
+				point.SetActive(false);
+			new GameObject("points").AddComponent<ActiveAllPassengersPoints>().level3PassPoints = points;
+		});
+		Host.Wait(0.05f);
+		Assert.All(points, p => Assert.False(p.activeSelf));
+		Assert.False(PlayerControlScript.atL3activeAllPointsPassengers);
+	}
+
 	/// <summary>The earlier bus script on level 12: four riders boarding at its third stop free the bus and light the drop-off.</summary>
 	[Fact]
 	public void EarlierBusScriptFreesTheBusAtLevel12sThirdStop()
 	{
 		GameObject riders = null, nextStop = null;
-		PlayerControlScript bus = EarlierBus("Parking", () =>
+		// Index 11 is level 12.
+		PlayerControlScript bus = EarlierBus("Parking", 11, () =>
 		{
 			new GameObject("arrow").AddComponent<LookAtArrowShow>().target_arrow = new GameObject("target").transform;
 			nextStop = new GameObject("dropOff");
@@ -203,9 +226,8 @@
 			}
 			riders.SetActive(false);
 		});
-		// Index 11 is level 12. The stop is off for one step so dropPassangerCounterL6 can be set
-		// to 2 first; turning it back on gives the bus a fresh entry as its third stop.
-		MainMenuScript.levels_counter = 11;
+		// The stop is off for one step so dropPassangerCounterL6 can be set to 2 first; turning it
+		// back on gives the bus a fresh entry as its third stop.
 		GameObject stop = Tagged("Parking");
 		stop.SetActive(false);
 		Host.Wait(0.05f);
